The parent search helpers always prefer an element's logical parent to its visual one. An element placed directly inside a control therefore jumps straight to that control, and everything in the control's template, such as a ScrollViewer or a ContentPresenter, is passed over. Callers who need such an ancestor get null, or a match further out that belongs to something else.

Let callers ask for the visual parent to be tried first, with the logical parent as fallback, in both ancestor searches and in the single-step parent lookup. Existing calls must compile unchanged and return what they return today.

The interface search says in its own comment that a logical parent is preferred to a visual one, and the code bears that out. In the FrameworkElement branch of GetParentObject, frameworkElement.Parent is read first and returned as soon as it is not null. Both GetParentWithInterface and TryFindParent climb by calling GetParentObject at each step, so that preference shapes every search, and a caller has no means of changing it.

That matters because the logical and visual trees disagree exactly where control templates come in. Take a ListBoxItem declared directly inside a ListBox, and a call to TryFindParent for ScrollViewer on it. The item's Parent is the ListBox, so the first step under the present lines lands there, already above the template that holds the scroll viewer. The search then carries on outwards and ends with null, or with some unrelated ScrollViewer wrapped around the list. An item container generated from a bound source usually has no logical parent, so the same question can succeed there. The answer depends on how the item was supplied, which is a poor thing for a caller to have to know.

With the visual parent tried first, the same ListBoxItem yields its items panel at the first step. From there the climb passes through the presenters of the template and reaches the ListBox's own ScrollViewer, which is what TryFindParent then returns. Called without the new argument, the first step is still the ListBox and the outcome is what it is now.

I do not want to swap the preference for everyone. The content of a TabItem shows why: its logical parent is the TabItem, while visually it hangs under a presenter in the TabControl's template, so a visual climb misses the TabItem altogether. Neither order is right for every question, so it has to be the caller's choice. The program already searches for a ListView from a template selector's container and for a ListViewItem from the original source of a mouse event, and both calls should go on getting today's order without being touched.

For the shape of the choice I prefer a small enum, ParentLookupOrder, over a bool, because a bare true at the end of a TryFindParent call tells the reader nothing. It goes in as an optional last parameter whose default is LogicalFirst, so ordinary calls compile as they stand. A separate family of visual-only methods would duplicate both climbing loops, when the only difference lies in how one step is taken. One cost is that code passing any of these methods as a delegate would no longer match the signature; I think that is unlikely, but a full build of the solution should confirm it.

The decision itself belongs in the FrameworkElement branch, since that is where the logical parent wins. When VisualFirst is asked for, I query VisualTreeHelper.GetParent and return the result if there is one; otherwise control falls into the existing read of Parent. Keeping that fallback is important. An element that is not yet in a visual tree, or one at the root of a separate one, has no visual parent but may well have a logical one, and the climb should continue through it. The root of a popup is probably such a case. Content elements are outside this branch, so the order makes no difference to them, and the parameter's documentation should say so.

Both searches have to hand the order on at every step. In GetParentWithInterface that means the initial lookup and the one at the end of the loop; in TryFindParent it means the lookup and the recursive call. Forgetting the recursive call would be easy to overlook, because the first step would look right and only later ones would drop back to the logical order. The comment on the interface search also needs rewording, as its claim about preference becomes true only of the default.

Tests need an STA thread and a list with its template applied. I would check that a directly declared ListBoxItem finds the inner ScrollViewer with VisualFirst and does not find it by default, that TabItem content still finds its TabItem by default, and that an element with only a logical parent gets that parent under either order. A case where the target sits several steps up inside a template would guard the passing on of the order, and the interface search deserves one of the same kind.

@@ -5,19 +5,32 @@
     using System.Windows;
     using System.Windows.Media;
 
+    /// <summary>
+    /// Which parent is tried first for an element that has both a logical and a visual one.
+    /// </summary>
+    public enum ParentLookupOrder
+    {
+        /// <summary>The logical parent first, which can skip the elements of control templates.</summary>
+        LogicalFirst,
+
+        /// <summary>The visual parent first, which also passes through control templates.</summary>
+        VisualFirst
+    }
+
     public static class VisualLogicTreeHelper
     {
         /// <summary>
         /// Throws unless T is an interface. The walk goes through GetParentObject, so a logical
-        /// parent is preferred to a visual one, and the nearest implementing ancestor is returned.
+        /// parent is preferred to a visual one unless <paramref name="order" /> says otherwise,
+        /// and the nearest implementing ancestor on that walk is returned.
         /// </summary>
-        public static T GetParentWithInterface<T>(this DependencyObject obj) where T : class // : T is an interface
+        public static T GetParentWithInterface<T>(this DependencyObject obj, ParentLookupOrder order = ParentLookupOrder.LogicalFirst) where T : class // : T is an interface
         {
             if (!typeof(T).IsInterface)
             {
                 throw new InvalidOperationException("Only supports interfaces");
             }
-            var parent = GetParentObject(obj);
+            var parent = GetParentObject(obj, order);
             while (parent != null)
             {
                 if (parent.GetType().GetInterfaces().Contains(typeof(T)))
@@ -25,7 +38,7 @@
                     return parent as T;
                 }
 
-                parent = GetParentObject(parent);
+                parent = GetParentObject(parent, order);
             }
 
             return null;
@@ -40,19 +53,22 @@
         /// <param name="child">
         ///     The child.
         /// </param>
+        /// <param name="order">
+        ///     The parent to try first at every step of the search.
+        /// </param>
         /// <returns>
         ///     The instance of the object of <see cref="T" />  type, otherwise <langword>null</langword>
         /// </returns>
-        public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
+        public static T TryFindParent<T>(this DependencyObject child, ParentLookupOrder order = ParentLookupOrder.LogicalFirst) where T : DependencyObject
         {
-            var parentObject = GetParentObject(child);
+            var parentObject = GetParentObject(child, order);
 
             if (parentObject == null) return null;
 
             if (parentObject is T parent)
                 return parent;
 
-            return TryFindParent<T>(parentObject);
+            return TryFindParent<T>(parentObject, order);
         }
 
         /// <summary>
@@ -63,10 +79,14 @@
         /// </summary> <param name="child">
         ///     The item to be processed.
         /// </param>
+        /// <param name="order">
+        ///     The parent to try first; the other one is used if it is missing.
+        ///     Makes no difference for content elements.
+        /// </param>
         /// <returns>
         ///     The submitted item's parent, if available. Otherwise <langword>null</langword>
         /// </returns>
-        public static DependencyObject GetParentObject(this DependencyObject child)
+        public static DependencyObject GetParentObject(this DependencyObject child, ParentLookupOrder order = ParentLookupOrder.LogicalFirst)
         {
             if (child == null) return null;
 
@@ -86,6 +106,14 @@
             if (child is FrameworkElement frameworkElement)
             {
 
+                if (order == ParentLookupOrder.VisualFirst)
+                {
+                    //the logical parent may lie above the template that hosts this element
+                    var visualParent = VisualTreeHelper.GetParent(frameworkElement);
+
+                    if (visualParent != null) return visualParent;
+                }
+
                 var parent = frameworkElement.Parent;
 
                 if (parent != null) return parent;
